Opening a ribbon popup hides real faults. When the key-handling popup control cannot be created, every exception is treated as if the application lacked trust, so a plain bug quietly leaves the user with a popup that lacks the extra key handling, and the cause is lost. Only failures that come from missing trust should lead to the plain control; any other failure should reach the caller with its original exception. Partial trust applications must keep getting the plain popup. Likewise, when a form refuses its rounded region, the unused region should be released promptly.

The creation path decides between two controls. Create runs the permission check and then calls CreateRibbonMenuControlFull, and both methods have a catch for plain Exception. The comment in those handlers explains the fallback by partial trust alone, yet the handlers accept anything. A null reference or an invalid state raised while constructing RibbonMenuControlTrusted is therefore handled as if the application were not trusted, and nothing records that this happened.

The two layers also repeat the work. Suppose the construction of RibbonMenuControlTrusted throws an InvalidOperationException from logic that the plain control shares. Today the inner handler swallows it and constructs a RibbonMenuControl, which throws again; the outer handler catches that and falls back once more. The caller sees, at best, the exception of the last attempt. With the new lines the first InvalidOperationException fails the filter in Create and travels to the caller from its original throw point, with no second construction. If the fault lies only in the trusted type, the present lines return a plain control without a word, while the new ones report it.

For a real trust problem the outcome does not move. If VerifyPermission throws a SecurityException, IsTrustFailure returns true on its first pass and the handler in Create runs as it does today. I also accept VerificationException, MethodAccessException and TypeLoadException, because the runtime can raise these when a type or member is not allowed under the current trust. The loop follows InnerException, since a static initializer that is denied something surfaces as a TypeInitializationException wrapped around the SecurityException. TypeLoadException is somewhat wider than trust, as a missing native library also derives from it, but that case keeps today's fallback, so I prefer to err on that side.

I considered catching only SecurityException, which is the shortest form. It would break applications where the refusal appears as a load or access failure of the trusted type, and those are just the ones the fallback exists for. Leaving both handlers in place and writing a log entry is the other obvious choice, but it would still hand the user a popup with reduced key handling and would keep the repeated construction. An exception filter suits this better than catching and rethrowing, because an exception that does not match is never caught at all.

Dropping the inner handler has one subtle consequence. A method with a try block is normally not inlined, whereas a single return statement is a good candidate. If CreateRibbonMenuControlFull were inlined, the runtime could refuse RibbonMenuControlTrusted while compiling Create itself, before its try block is active, and the fallback would be bypassed. I therefore mark the method with NoInlining and leave a comment with the reason, so that nobody folds it into Create later.

The region code has a smaller gap of the same sort. The result of CreateBorderRegion goes straight into form.Region, so if the setter refuses it, no variable holds the new Region and its native handle waits for finalization. Holding it in a local and checking ownership in a finally block closes that gap. I compare form.Region with the local instead of disposing on every exception, because a RegionChanged handler may throw after the form has already taken the region, and disposing it then would damage the live form. The null test covers a helper that returns no region. The exception itself still leaves this block as it does now.

Callers mostly need not care which control they get: the toolbars manager tests a popup with `is RibbonMenuControl`, and both types satisfy that. What they can notice is an exception from Create where there used to be a silent fallback, so the summary comment has to say so. One point still to check is that VerifyPermission reports a denial through one of the accepted types; its name and its UIPermission argument suggest an ordinary demand, so it probably does.

Tests should pin the classification first: a SecurityException, a TypeLoadException and a TypeInitializationException wrapping a SecurityException all give the plain control, while an InvalidOperationException reaches the caller unchanged. A second test should confirm that a region the form accepts remains usable after assignment.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Infragistics.Shared;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// The hosted, key-handling control is created only when the UI window permission check
-		/// passes. Any failure falls back to the plain control.
+		/// passes. A failure caused by missing trust falls back to the plain control; any other
+		/// failure is passed on to the caller.
 		/// </summary>
 		internal static RibbonMenuControl Create(RibbonMenuAgentBase menuAgent)
 		{
@@ -34,7 +37,7 @@
 
 				return CreateRibbonMenuControlFull(menuAgent);
 			}
-			catch (Exception)
+			catch (Exception error) when (IsTrustFailure(error))
 			{
 				// This will happen in partial trust applications - their Popup Menu controls do not use hosts.
 				// The full trust applications with partial declarations are using hosted Popup Menu controls.
@@ -66,7 +69,19 @@
 							!form.Disposing &&
 							form.IsHandleCreated)
 						{
-							form.Region = DrawUtility.CreateBorderRegion(form.ClientRectangle, agent.BorderStyleRegion);
+							Region region = DrawUtility.CreateBorderRegion(form.ClientRectangle, agent.BorderStyleRegion);
+
+							try
+							{
+								form.Region = region;
+							}
+							finally
+							{
+								// When the assignment is refused the form does not own the region, so it
+								// has to be released here.
+								if (region != null && form.Region != region)
+									region.Dispose();
+							}
 						}
 					}
 				}
@@ -100,19 +115,27 @@
 
 		#region Create...
 
+		// Kept out of line: the runtime can refuse the trusted type while compiling this method, and
+		// that failure has to surface inside the try block of Create.
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static RibbonMenuControl CreateRibbonMenuControlFull(RibbonMenuAgentBase menuAgent)
 		{
-			try
-			{
-				return new RibbonMenuControlTrusted(menuAgent);
-			}
-			catch (Exception)
-			{
-				// This will happen in partial trust applications - their Popup Menu controls do not use hosts.
-				// The full trust applications with partial declarations are using hosted Popup Menu controls.
-				// The full trust delcarations and full trust apps will still work the same: they will not fail here.
-				return new RibbonMenuControl(menuAgent);
-			}
+			return new RibbonMenuControlTrusted(menuAgent);
+		}
+
+		// True when the exception, or one that it wraps, is of a kind the runtime raises for missing trust.
+		private static bool IsTrustFailure(Exception error)
+		{
+			for (Exception current = error; current != null; current = current.InnerException)
+			{
+				if (current is SecurityException ||
+					current is VerificationException ||
+					current is MethodAccessException ||
+					current is TypeLoadException)
+					return true;
+			}
+
+			return false;
 		}
 
 		#endregion Create...
